The condition data group gives no trace of how the temperature unit reaches its temperature row. If the row shows the wrong unit, nobody can tell whether the change arrived, which unit was read, or whether it was dropped because the row did not exist yet. If the unit parameter is missing, a bare null reference exception is all that is left.

Make these steps traceable, including the end of the subscription on disposal, and make several open groups distinguishable. Routine messages must stay quiet by default, and what the group displays or throws must not change.

The group copies a unit from _temperatureUnitParameter onto _temperatureTextBlockVm, once at the end of initialization and again on every ValueChanged. All of that happens silently. When the row shows a unit that does not match the device, the possible causes look identical from outside: the event never came, it came but the parameter still held the old unit, or the copy was dropped.

The dropped copy is the clearest gap. SetUnitTextOnUiControl tests target for null and simply does nothing if the row has not been created. That tolerance is deliberate and I want to keep it, but it should say that it happened. The opposite case is just as poor: UpdateUnitOnUiControls reads _temperatureUnitParameter.Unit without any check, so a missing parameter ends in a NullReferenceException that does not say whether initialization or a change event was under way.

I see no logger in the lines I am working on, and I do not want to guess at one that the base class or the plugin host might offer. System.Diagnostics is in the standard library and TraceSource fits: it has levels, a name to configure it by, and any listener can be attached. Plain Trace calls would be shorter, but they would put routine messages into every listener with no switch for this group alone. I name the source after the class with nameof, so it is easy to find and follows a rename.

The default level is Warning. Reading, applying and skipping a unit are normal steps, so they go out as Information or Verbose and stay hidden until someone raises the level. Only the missing parameter is an Error and passes by default. How the level is raised depends on the host, probably through its configuration file, and that still has to be checked for the runtime in use. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual setting but worth confirming for release builds.

Several of these groups can probably exist at once, for instance with more than one device open, and their messages would then blend together. A running number per instance solves that. I set it in a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. Should the base constructor ever reach a method that traces, the number is already there. Interlocked.Increment keeps the numbers distinct even if groups are created on different threads.

To make a message useful, it has to say why the unit was read. UpdateUnitOnUiControls therefore takes a short trigger text, "initialization" from the first push and "value change" from the handler. It is private, so no other class is affected by the new parameter. The handler still ignores its event arguments and rereads the unit, and tracing the value actually read is the right choice, because that value is what ends up on the row.

Take a parameter whose unit prints as °C, in the first group created. Today the initial push assigns the unit and leaves no record. With every level enabled, the new lines produce "Condition data group 1: read unit °C on initialization." followed by "Condition data group 1: passed unit °C to the temperature row." If a change to °F arrives while the row is still null, today nothing happens at all. Afterwards the trace holds "read unit °F on value change." and "skipped unit °F, the temperature row does not exist yet.", both with the same group prefix, and the row is still left alone. How readable the unit looks depends on the ToString of Unit, which I still have to check.

For a null parameter I write the error first and then let the existing read fail exactly as it does now. Returning early would be tempting, but it would turn a visible failure into a group with a possibly wrong unit, which is a change of behaviour and not a diagnostic. In Dispose, the trace comes after the handler is removed, and the null case gets its own message, so a group that was closed before it had a parameter can be recognised. The call to base.Dispose stays last in both cases.

The messages go through one small helper that adds the instance number. It asks the switch first, so with routine levels off no text is built and Unit is never formatted. One risk remains: a listener that throws would now surface its exception in these paths. That is a property of the listener, and I do not want to hide it with a catch here.

A test can attach a listener to the source, raise the level to All and pin down the two initialization messages with their unit and trigger. Further cases should cover a change event after initialization, disposal before and after initialization, and two groups carrying different numbers. With the default level, the same run should produce no messages, while a missing parameter should yield one error and still throw the NullReferenceException.

@@ -4,8 +4,11 @@
  * next to seven document view model types. InitializeDeviceGroupComponents first subscribes to the
  * temperature unit parameter, then adds the rows while keeping the temperature row, and then
  * copies the current unit onto it. Each later ValueChanged repeats that copy, and Dispose
- * unsubscribes before the base cleanup.
+ * unsubscribes before the base cleanup. The way of the unit to the temperature row is written to
+ * a trace source named after this class.
  */
+using System.Diagnostics;
+using System.Threading;
 using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -43,6 +46,18 @@
         /// handler.
         /// </summary>
         private ITemperatureUnitParameter _temperatureUnitParameter;
+        /// <summary>
+        /// Reports how the unit reaches the temperature row; only warnings and errors pass unless
+        /// the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource UnitTrace =
+            new TraceSource(nameof(ConditionDataGroupViewModel), SourceLevels.Warning);
+        private static int _instanceCount;
+        /// <summary>
+        /// Tells several groups apart in the trace. Set by an initializer so that it is valid even
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
 
         public ConditionDataGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
@@ -75,6 +90,12 @@
             if (_temperatureUnitParameter != null)
             {
                 _temperatureUnitParameter.ValueChanged -= TemperatureUnitParameter_ValueChanged;
+                TraceTemperatureUnit(TraceEventType.Verbose, "stopped following the temperature unit.");
+            }
+            else
+            {
+                TraceTemperatureUnit(TraceEventType.Verbose,
+                    "disposed without a temperature unit parameter.");
             }
             base.Dispose();
         }
@@ -109,7 +130,7 @@
 
             // Pushes the current unit once so the temperature row matches before any change event
             // arrives.
-            UpdateUnitOnUiControls();
+            UpdateUnitOnUiControls("initialization");
         }
 
         /// <summary>
@@ -117,12 +138,24 @@
         /// </summary>
         private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            UpdateUnitOnUiControls();
+            UpdateUnitOnUiControls("value change");
         }
 
-        private void UpdateUnitOnUiControls()
+        /// <summary>
+        /// The trigger only names the reason in the trace. A missing parameter is traced and then
+        /// still fails on the read, because there is no unit to show.
+        /// </summary>
+        private void UpdateUnitOnUiControls(string trigger)
         {
-            SetUnitOnUiControls(_temperatureUnitParameter.Unit);
+            if (_temperatureUnitParameter == null)
+            {
+                TraceTemperatureUnit(TraceEventType.Error,
+                    "no temperature unit parameter available on {0}.", trigger);
+            }
+
+            Unit unit = _temperatureUnitParameter.Unit;
+            TraceTemperatureUnit(TraceEventType.Information, "read unit {0} on {1}.", unit, trigger);
+            SetUnitOnUiControls(unit);
         }
 
         /// <summary>
@@ -136,9 +169,24 @@
         private void SetUnitTextOnUiControl(DeviceGroupTextAndTextBlockParameterViewModel target, Unit unit)
         {
             // Guards against a call before the temperature row has been created.
-            if (target != null)
+            if (target == null)
             {
-                target.Unit = unit;
+                TraceTemperatureUnit(TraceEventType.Information,
+                    "skipped unit {0}, the temperature row does not exist yet.", unit);
+                return;
+            }
+
+            target.Unit = unit;
+            TraceTemperatureUnit(TraceEventType.Verbose, "passed unit {0} to the temperature row.", unit);
+        }
+
+        private void TraceTemperatureUnit(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that no text is built for a level that is switched off.
+            if (UnitTrace.Switch.ShouldTrace(eventType))
+            {
+                UnitTrace.TraceEvent(eventType, 0, "Condition data group {0}: {1}",
+                    _instanceNumber, string.Format(format, args));
             }
         }
     }
